After installation we wait for the app to appear and then launch it once. If that single launch fails, we log a warning and give up for the rest of the run, even when the cause is temporary, such as an app that is still being registered. The user then never sees the app in that session.

A failed launch should be tried again three times: after 10 seconds, 1 minute and 5 minutes. Then we give up with today's warning. If the app is briefly reported missing between attempts, that counts as a failed attempt and must not open the Windows Store. Polling before the first launch attempt stays as it is.

The weak point is the branch taken when `wasOpen` is false. Today it logs that it aborts and returns without rearming the timer, and the comment above it says that a failed launch ends polling for this run. The timer is one-shot, so nothing calls the check again unless a handler calls `Change`. One false result from `OpenTheExperienceApp` therefore decides the outcome for the whole run.

That is a poor match for how patient the rest of the class is. An absent app is polled every 5 seconds for the first 3 minutes and every 15 minutes after that, yet an installed app gets exactly one chance. The first attempt also comes at an awkward moment, because it follows directly on the first check that finds the app installed. An app that has only just appeared is probably more likely to refuse a launch than one that has been there for a minute.

I want a small, bounded number of retries. Retrying for ever would be wrong, because a launch that is permanently broken would then be attempted again and again in the background. A loop with a sleep inside the handler would also be wrong: the callback already waits on the launcher's result, and sleeping there would hold that thread for minutes. The existing timer already provides one-shot delays, so I reuse it and only choose a due time.

For the schedule I use an array, `_launchRetryDelaysMs`, with 10 seconds, 1 minute and 5 minutes. The short first delay covers an app that needs a moment to settle, and the longer ones cover a slower problem without launching too often. The length of the array is also the retry limit, so there is no separate maximum that could drift away from the delays. Reusing `_initialPollingIntervalMs` would be simpler, but three retries at 5 seconds would all be spent within 15 seconds of waiting.

The position in that schedule is kept in `_launchRetryCount`. It is set to zero next to `_startTime`, before the timer is created, so a new wait always begins with the full set of retries. In the failure handler I increment it before calling `Change`, because the next callback may run on another thread and must see the new value.

Take a launch that fails 40 seconds after the start. Under the present lines the abort warning is logged at 40 seconds and nothing more happens. Under the new lines the count goes from 0 to 1 and the timer is armed with 10000 ms. If every attempt fails, and I ignore the time the calls themselves take, the further attempts come at 50, 110 and 410 seconds. At the fourth failure the count is 3, which equals the array length, so the existing abort message is logged and the timer is left alone. If the attempt at 50 seconds succeeds instead, the code continues past the `wasOpen` branch just as it does for a first attempt that succeeds.

A retry goes through the normal callback, so it checks installation again before it launches. I prefer that to calling the launcher directly, because the app may have been removed in the meantime. It does create a case that cannot occur today, namely a check that reports the app as missing after a launch has already failed. An app that is being updated could probably look like that for a moment.

Without special handling, that miss would enter the timeout logic. Suppose the first launch fails at 175 seconds and the retry at 185 seconds finds no app. That is past the 180-second timeout, so the code could open the Windows Store and drop the option to silent, although the app was installed ten seconds earlier. The not-installed handler therefore looks at `_launchRetryCount` first. If it is above zero, the miss is treated as another failed attempt, and in this example the next check comes 60 seconds later, at 245 seconds. The store and the silent fallback remain reserved for an app that never appeared.

This guard does not affect ordinary polling. The count only rises in the failure handler, and that handler is first reached when the app was found installed and a launch returned false. Before that point the count is zero, and the not-installed handler goes straight on to the timeout test as it does now.

The final warning keeps its exact text, since it still marks the moment when the run gives up. The intermediate failures get their own warning with the retry number, the limit and the delay in seconds. Its wording says that the app could not be launched, which is true both for a false result and for a missing app. A launcher task that throws is a different matter: reading `Result` still throws before the `wasOpen` test, and I leave that alone because only a reported failure is clearly safe to repeat.

Several comments have to follow the behaviour. The header should mention the retries, the comment that neither outcome reschedules the timer becomes false, and so does the one in the callback that says only the not-installed handler rearms it. After this change either handler can rearm the timer, but still at most once per tick, so two checks from the same timer do not overlap.

Tests should drive a fake timer and a fake launcher. One should return false four times and expect due times of 10000, 60000 and 300000 ms, then the abort warning and no further `Change`. Another should fail once and then succeed, and expect two launch calls and no further rearming. A third should fail at 175 seconds, report the app missing at 185 seconds, and expect a due time of 60000 ms with no call that opens the store. A last one should start waiting again after the retries are used up and expect the first delay to be 10000 ms once more.

@@ -5,7 +5,9 @@
  * fires a one-shot timer immediately. Each timer callback checks installation and, if the app is
  * absent, reschedules itself: every 5 seconds for the first 3 minutes, then every 15 minutes, with
  * the option dropped to silent and the Windows Store possibly opened once. Once the app is
- * installed, it is launched only under the launch option, and a successful launch is persisted.
+ * installed, it is launched only under the launch option, and a successful launch is persisted. A
+ * failed launch is tried again after 10 seconds, 1 minute and 5 minutes before this run gives up;
+ * an app that is reported absent between those attempts counts as one more failed attempt.
  */
 using System;
 using System.Threading;
@@ -47,6 +49,21 @@
         /// </summary>
         private readonly int _initialPollingIntervalMs = (int) TimeSpan.FromSeconds(5).TotalMilliseconds;
         private readonly int _defaultPollingIntervalMs = (int) TimeSpan.FromMinutes(15).TotalMilliseconds;
+        /// <summary>
+        /// One-shot due times between a failed launch and the next attempt, used in order. The number
+        /// of entries is also the number of retries, so at most four attempts are made in total.
+        /// </summary>
+        private readonly int[] _launchRetryDelaysMs =
+        {
+            (int) TimeSpan.FromSeconds(10).TotalMilliseconds,
+            (int) TimeSpan.FromMinutes(1).TotalMilliseconds,
+            (int) TimeSpan.FromMinutes(5).TotalMilliseconds
+        };
+        /// <summary>
+        /// Number of launch retries scheduled since waiting started. It is above zero only after the
+        /// app has been found installed and a launch has failed.
+        /// </summary>
+        private int _launchRetryCount;
 
         /// <summary>
         /// Can change from launch to silent once the timeout passes, and is not changed back while
@@ -91,6 +108,8 @@
             // The start time is recorded before the timer is created, since the first callback may
             // run right away and compare against it.
             _startTime = _timeProvider.Timestamp;
+            // Every new wait gets the full set of launch retries.
+            _launchRetryCount = 0;
             _checkIfExperienceAppIsInstalledTimer = _timerFactory.Create(CheckIfExperienceAppIsInstalledTimerCallback);
             // A due time of 0 with an infinite period runs the check once immediately; further
             // checks happen only when a handler reschedules.
@@ -104,6 +123,15 @@
 
         private void HandleExperienceApplicationIsNotInstalled()
         {
+            // A retry is pending only if the app was installed at an earlier check. A miss now is
+            // then one more failed attempt; the timeout and the store below are meant for an app
+            // that never appeared.
+            if (_launchRetryCount > 0)
+            {
+                HandleFailedLaunch();
+                return;
+            }
+
             // Example: a check 200 seconds after start is past the 180-second timeout, so this
             // branch runs; at 60 seconds the else branch polls again in 5 seconds. After the first
             // timeout pass, every later miss also lands here.
@@ -142,15 +170,33 @@
             var openLaunchTask = _systemLauncher.OpenTheExperienceApp();
             // Waits on the launcher's result on the timer callback thread.
             bool wasOpen = openLaunchTask.Result;
-            // Neither outcome reschedules the timer, so a failed launch also ends polling for this
-            // run.
+            // A successful launch ends polling. A failed one either rearms the timer for a retry or,
+            // once the retries are used up, ends polling for this run.
             if (!wasOpen)
             {
+                HandleFailedLaunch();
+                return;
+            }
+
+            _userSettings.PersistentSettings.HasLaunchedExperienceApp = true;
+        }
+
+        private void HandleFailedLaunch()
+        {
+            // Example: the first failure finds a count of 0 and retries after 10 seconds; the fourth
+            // finds a count of 3, which equals the number of delays, and gives up.
+            if (_launchRetryCount >= _launchRetryDelaysMs.Length)
+            {
                 this.LogWarning($"Failed to launch Experience app, abort trying to launch application");
                 return;
             }
 
-            _userSettings.PersistentSettings.HasLaunchedExperienceApp = true;
+            int retryDelayMs = _launchRetryDelaysMs[_launchRetryCount];
+            // Counted before the timer is rearmed, since the next callback may run on another thread
+            // and depends on the new value.
+            _launchRetryCount++;
+            this.LogWarning($"The app could not be launched, scheduling retry {_launchRetryCount} of {_launchRetryDelaysMs.Length} within {TimeSpan.FromMilliseconds(retryDelayMs).TotalSeconds} seconds");
+            _checkIfExperienceAppIsInstalledTimer.Change(retryDelayMs, Timeout.Infinite);
         }
 
         private void OpenWindowsStore()
@@ -173,7 +219,8 @@
             var isInstalled = installCheckTask.Result;
             this.LogDebug($"Checked if Experience app is installed. Is installed: {isInstalled}");
             
-            // Exactly one handler runs per tick; only the not-installed handler rearms the timer.
+            // Exactly one of these two handlers is called per tick, and the timer is rearmed at most
+            // once: to poll again for a missing app, or to retry a failed launch.
             if (isInstalled)
             {
                 HandleExperienceApplicationIsInstalled();
